Checking whether a view already displays a vector object is clumsy through this collection: callers must declare a local, pass it as an out argument and then read it. A method that simply returns the membership result as a bool is wanted, so the check can sit inside an if or an expression.

Today `_DGMDisplayedObjects.IsMember` is the only way to test membership. It takes the object plus `out bool pMember`, which mirrors the COM signature for DispId 7. Every caller has to write the same three-step pattern: declare a bool, call, then test it. Its summary also leaves both parameters undocumented, while `Remove` explains that the object must be identical to the item in the collection.

I can't fix this by adding a member to the interface. It is `ComImportAttribute` with a fixed dispatch layout. `DisplayedObjectsClass` implements it, and a new interface member would stop that class compiling and break the vtable order. Changing `IsMember` itself to return bool would break existing callers and the marshalling contract.

So I'll add a small public static class next to the interface, holding a `Contains(_DGMDisplayedObjects, object)` method. It calls `IsMember` with a local out variable and returns that value. Anything typed as `DisplayedObjects` or `DisplayedObjectsClass` can be passed, since both derive from the interface. I use a plain static method rather than an extension method. The file's marshaler reference points at an old framework version, and I don't want the helper to depend on the compiler and framework supporting `this` parameters. The interface itself stays exactly as it is, so every existing implementation and call still compiles and behaves the same.

I'll document the two `IsMember` parameters with the same wording that `Remove` uses, and point to the helper from its remarks.

Examples:
- An object previously passed to `Add`: `IsMember` sets `pMember` to true, and `Contains` returns true.
- An object never added, or a non-identical copy: `pMember` is false, and `Contains` returns false.

I deliberately don't add null checks or error handling. Whatever `IsMember` raises for a bad argument propagates unchanged, which keeps the helper a thin wrapper. A test should pin down that `Contains` agrees with `IsMember` for both a member and a non-member. It should also check that the result goes false after `Remove` or `Clear`.

@@ -59,6 +59,14 @@
         void Clear();
         
         /// <summary>Determines membership in the collection DisplayedObjects.</summary>
+        /// <param name="pGMObject">
+        /// Vector object to look for. This object must be identical to the item in the collection
+        /// you would like to find.
+        /// </param>
+        /// <param name="pMember">Receives true if the object is displayed by the view.</param>
+        /// <remarks>
+        /// Use <see cref="_DGMDisplayedObjectsHelper.Contains"/> to get the result as a return value.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         void IsMember([In()] [MarshalAs(UnmanagedType.IDispatch)] object pGMObject, out bool pMember);
@@ -77,4 +85,26 @@
             "a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Convenience members for <see cref="_DGMDisplayedObjects"/>.
+    /// </summary>
+    public static class _DGMDisplayedObjectsHelper {
+        
+        /// <summary>
+        /// Determines whether a vector object is displayed by the view, returning the
+        /// result instead of using an output parameter.
+        /// </summary>
+        /// <param name="displayedObjects">Collection to search.</param>
+        /// <param name="pGMObject">
+        /// Vector object to look for. This object must be identical to the item in the collection
+        /// you would like to find.
+        /// </param>
+        /// <returns>true if the object is a member of the collection; otherwise false.</returns>
+        public static bool Contains(_DGMDisplayedObjects displayedObjects, object pGMObject) {
+            bool member;
+            displayedObjects.IsMember(pGMObject, out member);
+            return member;
+        }
+    }
 }
